The IFC Guid map can be built for a whole document or for a single built-in category, with nothing in between. Someone who works with, say, lighting fixtures and mechanical equipment must either index every element in the document or keep one map per category and try each in turn on every lookup. Please make it possible to build one map covering several built-in categories chosen by the caller. Naming the same category twice should do no harm, and naming none should give an empty map. Maps built the existing two ways must behave as they do today.

The map has two scopes today. One path fills it from ElementIter.ElementInstances(doc), which takes everything, and the other from ElementIter.ElementInstances(doc, category), which takes exactly one built-in category. The class summary says the same: all elements in a document, or all elements in a built-in category. A caller interested in two or three categories fits neither. They either pay for an IfcGuid.IfcGUID call on every element the document-wide query returns, or they hold several maps and ask each until one answers.

The second workaround is awkward because a miss is an ordinary result. GetElement ends in return null when the reference is not in the dictionary, so code juggling several maps has to chain null checks, and the order of the maps becomes something to maintain. I know that a map built for OST_LightingFixtures is expected to return null for a fan, so the scoping itself is relied upon. What is needed is a wider scope of the same kind, not a looser lookup.

The natural shape is a third constructor that takes the document and a sequence of BuiltInCategory values, and fills one dictionary from each category in turn. I prefer IEnumerable<BuiltInCategory> to a params array. It accepts arrays, lists and query results alike, and it keeps clear of the existing calls: a call with only a document, or with a document and one enum value, still binds to the constructor it uses now, since a single BuiltInCategory does not convert to a sequence of them. A method for adding a category to a finished map would also work, but it would make the map mutable after construction, and nothing here suggests anyone wants that.

Repeated categories are the one real trap. The dictionary is filled with Add, which throws an ArgumentException when the key is already present. If I looped straight over the caller's sequence, passing OST_LightingFixtures twice would read the same lamp twice and fail on the second pass, merely because the caller joined two lists that overlap. Wrapping the sequence in a HashSet<BuiltInCategory> reads each category once. The alternative, assigning through the indexer instead of calling Add, would hide the repeat but would also silently swallow two different elements that share a Guid. That is a behaviour change for the existing paths which nobody has asked for, so Add stays.

With categories made distinct, I do not expect the same element to turn up under two of them, because a Revit element carries one category. That rests on ElementIter filtering by the element's own category, which is probably so but still worth confirming. If two distinct elements in different categories ever do share a Guid, the new constructor throws, just as the document-wide fill does when it meets both of them. That consistency seems right to me.

Take a document with one lamp in OST_LightingFixtures and one fan in OST_MechanicalEquipment. Under the present lines, a map for OST_LightingFixtures gives the lamp for the lamp's Guid and null for the fan's Guid, and there is no way to ask for both categories short of the whole document. Under the new lines, a map built from an array holding both categories returns the lamp for the first Guid and the fan for the second, while an element of a third category still gives null.

For the second example, take an array holding OST_LightingFixtures twice. The set reduces it to one value, the lamp is added once, and the lookup returns it. An empty array means the loop never runs, so the dictionary is created but stays empty and every lookup of a Guid gives null. That is the honest reading of a request for no categories; treating it as the whole document would surprise someone whose computed list happened to be empty.

Both existing constructors carry the same foreach that computes the Guid and stores element.Id. A third copy would be one too many, so I move that loop into a private AddElements method which all three call. The two old paths keep the same query, the same iteration order and the same Add, so their contents and their failure on a duplicate key are unchanged. The class summary has to mention more than one category as well, or it becomes false.

Tests should pin down that a map over both categories finds the lamp and the fan, that an element outside them gives null, that a repeated category builds without an exception, and that an empty sequence yields null for a known Guid. The existing checks on the lighting-only map and on the document-wide map should stay as they are, since they guard the two constructors whose loops move.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The ElementIfcGuidMap class defines a map of all element id to their Ifc
     /// unique identifier. The map can be built to all elements in a document, or
-    /// all elements in a built-in category.
+    /// all elements in one or more built-in categories.
     /// </summary>
     public class ElementIfcGuidMap
     {
@@ -24,11 +24,7 @@
         {
             document = doc;
             elementIfcGuidMap = new Dictionary<string, ElementId>();
-            List<Autodesk.Revit.DB.Element> elements = ElementIter.ElementInstances(doc);
-            foreach (var element in elements)
-            {
-                elementIfcGuidMap.Add(IfcGuid.IfcGUID(element), element.Id);
-            }
+            AddElements(ElementIter.ElementInstances(doc));
         }
 
         /// <summary>
@@ -41,10 +37,24 @@
         {
             document = doc;
             elementIfcGuidMap = new Dictionary<string, ElementId>();
-            List<Autodesk.Revit.DB.Element> elements = ElementIter.ElementInstances(doc, category);
-            foreach (var element in elements)
+            AddElements(ElementIter.ElementInstances(doc, category));
+        }
+
+        /// <summary>
+        /// Class constructor that builds the IFC Guid to Element map to
+        /// elements in any of the given built-in categories. A category
+        /// given more than once is read only once, and an empty sequence
+        /// gives an empty map.
+        /// </summary>
+        /// <param name="doc">Document</param>
+        /// <param name="categories">Built-in categories</param>
+        public ElementIfcGuidMap(Document doc, IEnumerable<BuiltInCategory> categories)
+        {
+            document = doc;
+            elementIfcGuidMap = new Dictionary<string, ElementId>();
+            foreach (var category in new HashSet<BuiltInCategory>(categories))
             {
-                elementIfcGuidMap.Add(IfcGuid.IfcGUID(element), element.Id);
+                AddElements(ElementIter.ElementInstances(doc, category));
             }
         }
 
@@ -79,5 +89,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// AddElements adds the elements to the map by their IFC Guid reference.
+        /// </summary>
+        /// <param name="elements">Elements to add</param>
+        private void AddElements(List<Autodesk.Revit.DB.Element> elements)
+        {
+            foreach (var element in elements)
+            {
+                elementIfcGuidMap.Add(IfcGuid.IfcGUID(element), element.Id);
+            }
+        }
     }
 }
